The update prompt misbehaves around closing. The update button closes the panel first and only then looks up the address to open, although releasing the panel clears the data that holds it, so the player can lose the download page. The timed close of the "no update" page can also outlive the opening that started it: if the prompt is initialised again within the delay, the old timer closes the new one early, even when that one offers an update. The button should reliably open its address, and a timer should only ever close its own opening.

Two things go wrong here, and they share a root: code that runs at or after a close relies on state that has moved on by then. In one case it is the panel's data, in the other it is the flag that is supposed to end the timer. I treat them as one problem, which is what closing this prompt may still rely on.

The update button is the plainer half. Its handler sets isUpdate, calls FUIMgr.DestroyPanle and then evaluates m_Data.url for Application.OpenURL. ReleaseData sets m_Data to null, and destroying the panel probably leads there. If that happens synchronously, the argument is a member access on null, the handler throws, and the browser never opens. If the release is deferred to a later frame the handler works, but only by luck of timing. Whether the manager releases at once still has to be checked, but the handler should not depend on the answer.

The timer is subtler. When isNeedUpdata is false, init starts a sequence with Delay(3) that destroys the panel, and its only early exit is DisposeWhen on isUpdate. Init also begins by setting isUpdate to false. So a second init while a sequence is pending does not stop it; at most it erases the signal that would have stopped it. The event then destroys by panel type, so it hits whatever prompt is open at that moment.

Take an opening with isNeedUpdata false at second 0 and another init with isNeedUpdata true at second 1, with no close in between. Today isUpdate is false throughout, so at second 3 the first sequence fires and the update offer vanishes two seconds after it appeared. With two "no update" openings at seconds 0 and 2, the second notice lasts one second instead of three. The program opens this prompt from two places, one passing freshly constructed default data and the other passing data it fills in, so mixed openings are plausible.

The fix for the timer is to give each opening a number. openCount goes up at every init, before anything else can fail, and StartAutoClose captures the current value. IsOpeningOver answers true when isUpdate is set or when the captured number is no longer the current one. In the first example the sequence holds 1, the second init moves the count to 2, and the check comes out true although isUpdate is false, so the old timer is dropped. In the second example the first timer is dropped in the same way and the second one closes its own notice at second 5.

The obvious alternative is to keep a reference to the running sequence and dispose of it at init. That needs a type and a dispose call that this code does not use today, whereas DisposeWhen with a richer condition stays within calls already made here. Simply not resetting isUpdate is no option either, because a reused panel would then begin with its auto-close already cancelled.

I make the count static on purpose. DestroyPanle is addressed by type and not by instance, so a timer left over from one instance could just as well close a prompt owned by another. An instance field would cover re-initialising the same object but would miss a fresh one. The cost is that two prompts alive at once would share the number; since the manager is asked to destroy by type, it probably keeps only one, and I accept that.

I also repeat the check inside the event. DisposeWhen is probably polled once per frame, and I do not want the result to hinge on whether the poll or the event comes first in the frame where the delay runs out. With the check there, a stale event returns without touching the panel. A live one goes through ClosePrompt, which sets isUpdate and destroys the panel, exactly the pair that both buttons need, so all three share it. Setting the flag on the timed path as well only marks an opening that is ending anyway.

For the button I read m_Data.url into a local, then close, then open the address. Opening before closing would also avoid the null, but it swaps the order of two visible effects for no gain. The local is called updateUrl because the class already has a static url holding the panel's own resource address, and shadowing it would invite confusion. The delay of 3, the page selection and the cancel button's effect stay as they are, and the summary comment has to mention the new condition.

Tests should pin three things. Clicking update with a data object whose url is set must hand that same value to the opener even when destruction releases the data immediately. A "no update" init followed within three seconds by an init that needs an update must leave the prompt open past the first deadline. And a single "no update" opening must still close by itself after the delay, so that the stricter check does not suppress the normal case.

@@ -1,9 +1,9 @@
 /*
  * Update prompt shown full screen. Init fills the version text and description, then picks page 0
  * of IsUpdate when an update is needed. Otherwise it picks page 1 and starts a sequence that
- * destroys the panel after Delay(3). isUpdate is set by both buttons, OnHide and InitFunc, and it
- * is the condition passed to DisposeWhen on that sequence. The update button also opens
- * m_Data.url.
+ * destroys the panel after Delay(3). isUpdate is set by both buttons, OnHide and InitFunc, and
+ * either it or a newer openCount ends that sequence, so a sequence only closes the opening that
+ * started it. The update button also opens the url, which it reads from m_Data before closing.
  */
 using UnityEngine;
 using FairyGUI;
@@ -43,6 +43,11 @@
 	/// Reset to false at each init; becomes true on any close path or in InitFunc.
 	/// </summary>
 	bool isUpdate;
+	/// <summary>
+	/// Number of the latest opening, raised at each init. Static because DestroyPanle works by
+	/// panel type, so a timer of one instance could otherwise close another.
+	/// </summary>
+	private static int openCount;
 			/// <summary>
 			/// When true at init, btn_Cancel is made invisible and disabled.
 			/// </summary>
@@ -51,19 +56,14 @@
 
 protected override void InitUI(IUIData uiData = null) {
 isUpdate = false;
+// A new number makes any timer of an earlier opening stale, even though isUpdate is false again.
+openCount++;
 m_Data = uiData as SettingPage_ItemPopUpdateData;
 	this.SetFullScreen();
 // Init requires uiData to be a SettingPage_ItemPopUpdateData, since m_Data is read directly.
 if (!m_Data.isNeedUpdata)
 {
-    global::ClySequence.OverallSequence()
-        .Delay(3)
-        .Event(() =>
-        {
-            FUIMgr.DestroyPanle<SettingPage_ItemPopUpdate>();
-        })
-        .Begin()
-        .DisposeWhen(() => { return isUpdate; });
+    StartAutoClose();
 
     controller_IsUpdate.selectedIndex = 1;
 }
@@ -82,6 +82,39 @@
 Com_TextVersionDescribe.asCom.GetChild("text_versiondescribe").text = m_Data.VersionInfo;
  text_version.text = m_Data.VersionStr;
 }
+
+	/// <summary>
+	/// Starts the timed close of the current opening. It ends early on a close or on a newer init.
+	/// </summary>
+	void StartAutoClose()
+	{
+		int opening = openCount;
+		global::ClySequence.OverallSequence()
+			.Delay(3)
+			.Event(() =>
+			{
+				// The delay may run out before DisposeWhen has been evaluated again.
+				if (IsOpeningOver(opening))
+				{
+					return;
+				}
+				ClosePrompt();
+			})
+			.Begin()
+			.DisposeWhen(() => { return IsOpeningOver(opening); });
+	}
+
+	bool IsOpeningOver(int opening)
+	{
+		return isUpdate || opening != openCount;
+	}
+
+	void ClosePrompt()
+	{
+		// Setting isUpdate before destroying ties this close to the DisposeWhen condition.
+		isUpdate = true;
+		FUIMgr.DestroyPanle<SettingPage_ItemPopUpdate>();
+	}
 
 protected override void ReleaseData()
 	{
@@ -110,15 +143,14 @@
 
 btn_Cancel.onClick.Add(()=>
 {
-isUpdate = true;
-FUIMgr.DestroyPanle<SettingPage_ItemPopUpdate>();
+ClosePrompt();
 });
 
 btn_Update.onClick.Add(()=>{
-// Setting isUpdate before destroying ties this close to the DisposeWhen condition.
-isUpdate = true;
-FUIMgr.DestroyPanle<SettingPage_ItemPopUpdate>();
-Application.OpenURL(m_Data.url);
+// Read the address first, because closing the panel can release m_Data.
+string updateUrl = m_Data.url;
+ClosePrompt();
+Application.OpenURL(updateUrl);
 });
 
 
